The on/off options of the list directive do not agree on how they are switched. fulllist=off still turns the full listing on, and the same goes for nocfgblk, unlockrsvmem, forwardmacro and nochecksfr. m=on turns macro control off, because only y counts. A bare c or bare m ends in a null reference exception.

All seven options should follow one rule, in any letter case: on, y or no value switches the option on, and off or n switches it off. Any other value should keep the effect it has today, so existing sources assemble unchanged.

The list directive has seven options that are switches by nature: c, m, fulllist, nocfgblk, unlockrsvmem, forwardmacro and nochecksfr. What I find is three different readings of the same idea. Option c compares its value with off and takes everything else as on. Option m compares its value with y and takes everything else as off. The other five never receive the value at all, because GetOptionStatement builds their statements from Location alone and each Process assigns true.

The consequence is easy to see with fulllist=off. GetOptionStatement gets the key fulllist and the value off, returns a NY45FullListOptionStatement without the value, and Process sets Config.FullList to true. The source asks for one thing and the assembler does the opposite, with no message from that statement. The existing comment admits that any value given is ignored, so this is a known limitation and not a slip, but it is still a poor answer to someone who writes off.

Option m is wrong in the other direction. With m=on, the constructor of MacroExpandCtrlStatement compares on with y, finds no match, leaves _enable at false, and Process copies false into Config.MacroCtrl. A user who has just written c=on in the same directive has every reason to expect m=on to work as well.

The bare form is worse for these two. Bare options pass null as their value. For m that null reaches value.Equals in the constructor, so a bare m throws a NullReferenceException before any statement exists. For c it is stored and then dereferenced in Process, with the same exception. Meanwhile a bare fulllist is the normal spelling and works. I see no reason why naming a switch should mean "on" for five options and a crash for two.

So I want one rule, in one place, that all seven use. ParseSwitch takes the value and returns a bool: null means true, on and y mean true, off and n mean false, all compared with OrdinalIgnoreCase as the present code does. The accepted words are the union of what c and m suggest today, plus their natural opposites, so nobody has to remember which option speaks which dialect.

The delicate part is a value that is none of those words. Today fulllist=1 turns the listing on, c=1 makes symbols case sensitive, and m=1 turns macro control off. These are sloppy but they assemble, and a source that has carried such a line for a long time should not change meaning. ParseSwitch therefore takes a second argument, the result for unrecognised text. It is true for c and the five flags and false for m, which is exactly how each one falls today. An empty value, if the parser can produce one, takes that same path.

I considered reporting an error for unrecognised values instead. It would catch typing mistakes, but it would also make sources fail that pass now, and it needs a message whose wording fits. W20008 is used for options that are recognised but have no handler, so borrowing it for a bad value would mislead. That is a separate decision and I leave it out.

With the value now read in GetOptionStatement, the five flag statements differ only in which property they assign. Giving each of them a constructor parameter and an _enable field would repeat the same class five times over. I prefer a single ConfigSwitchStatement that holds the bool and an Action that writes it, with the lambda next to the case that selects it. The switch then shows the option, the fallback and the configuration flag together, and a further flag costs one case instead of another class. The assignment still happens in Process against the context passed there, not when the statement is built.

I keep MacroExpandCtrlStatement as its own class. It already decides its flag once in the constructor and copies it in Process, so it only needs ParseSwitch in place of the comparison. Its fallback is the odd one out, and leaving the call there with a short remark makes that difference harder to overlook. Option c also stays separate, since it touches stack.Global and the bin file generator and not a configuration flag.

Going through values again under the new lines: fulllist=off becomes ParseSwitch("off", true), which is false, so Config.FullList ends up false. A bare fulllist becomes ParseSwitch(null, true), which is true, as now. m=on gives true where it gave false, a bare m gives true where it threw, and m=n gives false as before. For c, c=off still sets IgnoreCase to true, a bare c sets it to false and goes on to the generator check, and c=n now sets it to true where it used to count as on.

Those last cases deserve a plain statement, because they change results for text that is accepted today. c=n and the five flags with off or n flip from on to off, and m=on flips from off to on. I think each of them is what the author of such a line meant, and the alternative is to keep a rule in which n means on. Nothing else changes: bare flags, c=on, c=off, m=y and every unrecognised value come out the same.

One ordering point becomes visible now that a flag can be switched off. Bare options run after the key=value ones, so fulllist,fulllist=off in one directive applies the off first and then the bare name, leaving the flag on. I do not want to change the processing order here, because p selects the processor and other options may probably depend on when that happens. Writing both forms in one directive is contradictory anyway, so I record the outcome in the comment beside the bare loop. Separate list directives are presumably handled in source order, so a later one can still switch a flag off.

The comments need care as well. The summary of option c says only off disables, the one for m says only y enables, and the one for fulllist says the value is ignored; all three become false and have to follow the code. The header should state the shared rule once, and the enum is a good spot to mark which names are plain flags, since that is where someone adding an option looks first.

Tests should pin the rule per option and not only through one of them, because the fallback differs. For each flag I would check the bare form, on, off, n, a mixed-case Off and an unrecognised word, starting from the opposite state so that an assignment of false is really observed. For m the interesting rows are bare, on, y, n and an unrecognised word, which must stay off. For c I would check bare, n and off against IgnoreCase, and confirm that the generator is unwrapped only when the option comes out as on.

@@ -3,8 +3,9 @@
  * names. Each name is matched against the Description text of the private OptionType enum and
  * turned into a small nested statement. That statement is processed at once against the same state
  * stack and context, and most of these statements only set one flag on the assembler
- * configuration. Names that match nothing produce error E00136, while names that match but have no
- * handler produce warning W20008.
+ * configuration. All on/off options read their value by one rule: on, y or no value switches the
+ * option on, and off or n switches it off. Names that match nothing produce error E00136, while
+ * names that match but have no handler produce warning W20008.
  */
 namespace Quaneno.Assembly.Asm.NY45.Statements
 {
@@ -47,6 +48,8 @@
             Radix,
             [Description("p")]
             SetProcessor,
+            // The options from here on are plain switches. Each one controls a single configuration
+            // flag through ConfigSwitchStatement and can be written bare or with an on/off value.
             [Description("fulllist")]
             FullList,
             [Description("unlockrsvmem")]
@@ -94,7 +97,9 @@
             foreach (IdToken id in _el.Ids)
             {
                 // Bare options pass null as their value. A bare p therefore reaches
-                // SetIcBodyStatement with null and reports E00137.
+                // SetIcBodyStatement with null and reports E00137, while a bare on/off option is
+                // switched on. Bare options run after the key=value ones, so fulllist,fulllist=off
+                // in one directive leaves the flag on.
                 IStatement stmt = GetOptionStatement(id.Text, null);
 
                 stmt.Process(stack, context);
@@ -114,17 +119,22 @@
                 case OptionType.CaseSentive:
                     return new NY45ListOptionCaseSensiveStatement(Location, key, value);
                 case OptionType.FullList:
-                    return new NY45FullListOptionStatement(Location);
+                    return new ConfigSwitchStatement(Location, ParseSwitch(value, true),
+                        (ctx, enable) => ctx.Config.FullList = enable);
                 case OptionType.NoCfgBlk:
-                    return new NoCfgBlkStatement(Location);
+                    return new ConfigSwitchStatement(Location, ParseSwitch(value, true),
+                        (ctx, enable) => ctx.Config.NoCfgBlk = enable);
                 case OptionType.UnlockRsvMem:
-                    return new UnlockRsvMemStatement(Location);
+                    return new ConfigSwitchStatement(Location, ParseSwitch(value, true),
+                        (ctx, enable) => ctx.Config.UnlockRsvMem = enable);
                 case OptionType.MacroExpandAtSamePage:
                     return new MacroExpandCtrlStatement(Location, value);
                 case OptionType.ForwardMacro:
-                    return new ForwardMacroStatement(Location);
+                    return new ConfigSwitchStatement(Location, ParseSwitch(value, true),
+                        (ctx, enable) => ctx.Config.PreScanMacro = enable);
                 case OptionType.NoCheckSfr:
-                    return new NoCheckSfrStatement(Location);
+                    return new ConfigSwitchStatement(Location, ParseSwitch(value, true),
+                        (ctx, enable) => ctx.Config.NoCheckSfr = enable);
                 case OptionType.Unknown:
                     return new NY45UnknowListOptionStatement(Location, key, value);
                 // Reached by options that OptionType recognizes but that have no case above.
@@ -148,13 +158,41 @@
                 return OptionType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads the value of an on/off option, ignoring case. A bare option (null), on and y give
+        /// true; off and n give false. Any other text gives the result passed as otherwise, because
+        /// the options differ in how they treat a value they do not recognize.
+        /// </summary>
+        private static bool ParseSwitch(string value, bool otherwise)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("n", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return otherwise;
+        }
         #endregion Methods
 
         #region PrivateClasses
 
         /// <summary>
-        /// Handles option c. The value off, in any case, turns on case-insensitive symbols. Any
-        /// other value turns them off and, if the bin file generator is an IgnoreCaseBinGen,
+        /// Handles option c. The values off and n, in any case, turn on case-insensitive symbols.
+        /// A bare c or any other value turns them off and, if the bin file generator is an
+        /// IgnoreCaseBinGen,
         /// replaces it with that generator's Target.
         /// </summary>
         private class NY45ListOptionCaseSensiveStatement : AbstractStatement
@@ -173,7 +211,7 @@
             {
                 // Case sensitivity off means IgnoreCase = true, so c=off makes symbol names match
                 // regardless of case.
-                if (_value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                if (!ParseSwitch(_value, true))
                 {
                     stack.Global.IgnoreCase = true;
 
@@ -276,15 +314,26 @@
         }
 
         /// <summary>
-        /// Handles fulllist by setting Config.FullList; any value given is ignored.
-        /// </summary>
-        private class NY45FullListOptionStatement : AbstractStatement
-        {
+        /// Handles the options that only switch one configuration flag: fulllist, nocfgblk,
+        /// unlockrsvmem, forwardmacro and nochecksfr. GetOptionStatement reads the value and picks
+        /// the flag; the flag is written when the statement is processed.
+        /// </summary>
+        private class ConfigSwitchStatement : AbstractStatement
+        {
+            private readonly bool _enable;
+
+            /// <summary>
+            /// Assigns the given state to the one flag this option controls.
+            /// </summary>
+            private readonly Action<IAssemblingContext, bool> _apply;
+
             #region Constructors
 
-            public NY45FullListOptionStatement(ISrcLoc location)
-                : base(location)
-            {
+            public ConfigSwitchStatement(ISrcLoc location, bool enable, Action<IAssemblingContext, bool> apply)
+                : base(location)
+            {
+                _enable = enable;
+                _apply = apply;
             }
 
             #endregion Constructors
@@ -293,34 +342,14 @@
 
             public override void Process(StateStack stack, IAssemblingContext context)
             {
-                context.Config.FullList = true;
+                _apply(context, _enable);
             }
             #endregion
         }
 
         /// <summary>
-        /// Handles forwardmacro by setting Config.PreScanMacro; it takes no value.
-        /// </summary>
-        private class ForwardMacroStatement : AbstractStatement
-        {
-            #region Constructors
-
-            public ForwardMacroStatement(ISrcLoc location)
-                : base(location)
-            {
-            }
-
-            public override void Process(StateStack stack, IAssemblingContext context)
-            {
-                context.Config.PreScanMacro = true;
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Handles option m. Only the value y, in any case, enables Config.MacroCtrl; any other
-        /// value disables it.
+        /// Handles option m. A bare m and the values on and y, in any case, enable
+        /// Config.MacroCtrl; any other value disables it.
         /// </summary>
         private class MacroExpandCtrlStatement : AbstractStatement
         {
@@ -333,10 +362,8 @@
             public MacroExpandCtrlStatement(ISrcLoc location, string value)
                 : base(location)
             {
-                if (value.Equals("y", StringComparison.OrdinalIgnoreCase))
-                {
-                    _enable = true;
-                }
+                // Unlike the other on/off options, m stays off for a value it does not recognize.
+                _enable = ParseSwitch(value, false);
             }
             #endregion
 
@@ -347,63 +374,6 @@
                 context.Config.MacroCtrl = _enable;
             }
 
-            #endregion
-        }
-
-        /// <summary>
-        /// Handles nocfgblk by setting Config.NoCfgBlk; it takes no value.
-        /// </summary>
-        private class NoCfgBlkStatement : AbstractStatement
-        {
-            #region Constructors
-
-            public NoCfgBlkStatement(ISrcLoc location)
-                : base(location)
-            {
-            }
-
-            public override void Process(StateStack stack, IAssemblingContext context)
-            {
-                context.Config.NoCfgBlk = true;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Handles unlockrsvmem by setting Config.UnlockRsvMem; it takes no value.
-        /// </summary>
-        private class UnlockRsvMemStatement : AbstractStatement
-        {
-            #region Constructors
-
-            public UnlockRsvMemStatement(ISrcLoc location)
-                : base(location)
-            {
-            }
-
-            public override void Process(StateStack stack, IAssemblingContext context)
-            {
-                context.Config.UnlockRsvMem = true;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Handles nochecksfr by setting Config.NoCheckSfr; it takes no value.
-        /// </summary>
-        private class NoCheckSfrStatement : AbstractStatement
-        {
-            #region Constructors
-
-            public NoCheckSfrStatement(ISrcLoc location)
-                : base(location)
-            {
-            }
-
-            public override void Process(StateStack stack, IAssemblingContext context)
-            {
-                context.Config.NoCheckSfr = true;
-            }
             #endregion
         }
 
